The floating item can only travel vertically: its direction setting offers up and down and nothing else. Screens that want a reward or counter to slide sideways have no setting for it. Please let the direction also be left or right, covering the same configured distance. Rightward motion should start level with the target and move away, as up does. Leftward motion should start that distance to the right of the target and finish level with it, as down does. Sideways motion keeps the item's own height. The waiting variant must behave the same, and existing up and down setups must not change.

The direction setting is an enum with two members, Up and Down, and both target-based start paths are built around that pair. Each reads the target's local position, takes its y as one end of the motion and y plus MoveHeight as the other, and swaps the two when the direction is Down. The x and z of both positions come from the item itself. Nothing in that calculation can produce horizontal travel, so a sideways float cannot be asked for through the setting at all.

Adding two names to the enum would not be enough, and would be misleading. The only comparison in the present code is against Down, so every other value falls through to the upward case. An item set to Left would quietly float up. The axis has to become part of the calculation, not just the order of the two ends.

The calculation also exists twice, line for line apart from a comment: once for the plain start and once for the coroutine that waits. Teaching both copies about a second axis would double the branching and leave two places to drift apart. I therefore want one private helper that takes the target and hands back the start and end positions, with both paths calling it. That is why the duplicated arithmetic goes away as part of this work; it is the piece that has to change anyway.

Inside the helper I think in terms of a near point and a far point. Both begin as copies of the item's own local position. On the axis of motion, near takes the target's coordinate and far takes that coordinate plus MoveHeight. Up and Right run from near to far; Down and Left run from far to near. The other two coordinates are never touched, which generalises the present rule that only y comes from the target.

Left deserves a deliberate choice. One reading is that it should start at the target and move away to the left, ending at the target's x minus the distance. But Down does not work that way today: it starts above the target and settles on it. Making Left the horizontal twin of Down keeps one rule for all four values, namely that the first of each pair of ends is chosen by direction while the span itself stays on the positive side of the target. I will say this in a comment beside the enum, since the name alone does not settle it.

Take an item at local position (10, 5, 0), a target at (40, 100, 0) and MoveHeight 100. Today Up gives a start of (10, 100, 0) and an end of (10, 200, 0), and Down gives the same two points reversed. With the helper, those two directions yield exactly the same vectors: near is (10, 100, 0), far is (10, 200, 0), and only Down swaps them.

With the same item and target, Right starts at (40, 5, 0) and ends at (140, 5, 0), while Left starts at (140, 5, 0) and ends at (40, 5, 0). The item keeps its own y of 5 even though the target sits at 100. That mirrors vertical motion, which ignores the target's x in the same way. A screen that wants the item level with a distant target has to place it at that height first.

The new members have to go after Down. MoveDirection is a public field on a MonoBehaviour, so scenes and prefabs probably hold its value as a number. Up and Down must keep 0 and 1, or existing objects would change direction on load. Appending gives Left 2 and Right 3 and leaves old data alone. A short comment in the enum should warn the next person against sorting the list.

I considered a separate horizontal distance field and decided against it. MoveHeight is a slightly odd name for a sideways span, but renaming a public field would risk losing values set in the editor, and a second field would leave one of the two always unused. Describing it in a comment as the distance along the chosen axis is cheaper and breaks nobody. I also considered leaving callers to compute both ends themselves, since the plain path already finishes by calling an overload that takes two positions. That does not help code that waits on the motion through StartFloatMotionAndWait with a target object, and it would scatter this arithmetic across screens.

Several callers pass the floating item itself as the target, the waiting ones among them. That keeps working, because the helper reads both positions before anything is moved. Right will then finish MoveHeight further along than where it began, just as Up finishes higher, and Left will finish where the item stood, as Down does. Whether an owner resets the position between runs of Up or Right is its own concern, as it already is for Up. A negative MoveHeight simply puts far on the other side of near, as the present sums do.

The order of work in both paths stays as it is: Reposition first, then the positions, then the hand-over to the tween. In the coroutine the two locals are filled through out parameters, which an iterator allows for its locals even though it cannot take such parameters itself. Several comments become wrong once sideways travel exists: the file header speaks of sliding up or down and of end heights, and two of the Japanese summaries describe vertical movement. Those need to be brought into line.

A test should fix the four directions with an item and target that differ in both x and y, so that picking the wrong axis cannot pass by accident, and with a nonzero z on the item to show it is preserved. It should check the item's position right after starting and again once the motion ends, for both the plain and the waiting entry points. One further check that Up and Down still convert to 0 and 1 guards the values that existing scenes probably depend on.

@@ -1,8 +1,8 @@
 /*
- * Shows an image with an optional text label that slides up or down by MoveHeight at MoveSpeed,
- * then hides itself. Awake finds or creates the child sprite, looks up an optional label and
- * deactivates the object. Each StartFloatMotion path lays out the children and works out start and
- * end heights from a target. It then activates the object and hands the tween to MoveMotion, and
+ * Shows an image with an optional text label that slides up, down, left or right by MoveHeight at
+ * MoveSpeed, then hides itself. Awake finds or creates the child sprite, looks up an optional label
+ * and deactivates the object. Each StartFloatMotion path lays out the children and works out start
+ * and end positions from a target. It then activates the object and hands the tween to MoveMotion, and
  * the tween's onFinished deactivates it again. StartFloatMotionAndWait does the same as a
  * coroutine that ends when the tween stops.
  */
@@ -12,11 +12,17 @@
 public class FloatItemMotion : MonoBehaviour
 {
     public float MoveSpeed = 100;
+    // Distance travelled along the axis of MoveDirection, so for Left and Right it is a width.
     public float MoveHeight = 100;
+    // Up and Right start level with the target and move away from it. Down and Left start MoveHeight
+    // above or to the right of the target and end level with it.
     public enum Direction
     {
         Up,
         Down,
+        // Append only: scenes and prefabs may store these as numbers.
+        Left,
+        Right,
     }
 
     public Direction MoveDirection;
@@ -98,7 +104,7 @@
     }
 
     /// <summary>
-    /// pTargetのポジションから一定距離数上下する
+    /// pTargetのポジションを基準に、MoveDirectionの方向へ一定距離移動する
     /// </summary>
     public void StartFloatMotion()
     {
@@ -109,19 +115,9 @@
     {
         Reposition();
 
-        Vector3 targetPos = pTarget.transform.localPosition;
-        // Only y comes from the target; x and z stay this object's own. Example: with target y 100
-        // and MoveHeight 100, Down moves from 200 to 100.
-        float startY = targetPos.y;
-        float endY = targetPos.y + MoveHeight;
-        if (MoveDirection == FloatItemMotion.Direction.Down)
-        {
-            startY = targetPos.y + MoveHeight;
-            endY = targetPos.y;
-        }
-
-        Vector3 startPosition = new Vector3(transform.localPosition.x, startY, transform.localPosition.z);
-        Vector3 endPosition = new Vector3(transform.localPosition.x, endY, transform.localPosition.z);
+        Vector3 startPosition;
+        Vector3 endPosition;
+        GetMotionPositions(pTarget, out startPosition, out endPosition);
         StartFloatMotion(startPosition, endPosition);
     }
 
@@ -141,17 +137,9 @@
     {
         Reposition();
 
-        Vector3 targetPos = pTarget.transform.localPosition;
-        float startY = targetPos.y;
-        float endY = targetPos.y + MoveHeight;
-        if (MoveDirection == FloatItemMotion.Direction.Down)
-        {
-            startY = targetPos.y + MoveHeight;
-            endY = targetPos.y;
-        }
-
-        Vector3 startPosition = new Vector3(transform.localPosition.x, startY, transform.localPosition.z);
-        Vector3 endPosition = new Vector3(transform.localPosition.x, endY, transform.localPosition.z);
+        Vector3 startPosition;
+        Vector3 endPosition;
+        GetMotionPositions(pTarget, out startPosition, out endPosition);
 
         gameObject.SetActive(true);
         UITweener uiTween = this.MoveMotion(gameObject, startPosition, endPosition);
@@ -165,7 +153,40 @@
     }
 
     /// <summary>
-    /// オブジェクトの上下移動モーション
+    /// MoveDirectionに応じた開始位置と終了位置を求める
+    /// </summary>
+    private void GetMotionPositions(GameObject pTarget, out Vector3 pStartPosition, out Vector3 pEndPosition)
+    {
+        Vector3 targetPos = pTarget.transform.localPosition;
+        // Only the coordinate on the axis of motion comes from the target; the others stay this
+        // object's own. Example: with target y 100 and MoveHeight 100, Down moves from 200 to 100.
+        Vector3 nearPosition = transform.localPosition;
+        Vector3 farPosition = transform.localPosition;
+        if (MoveDirection == Direction.Left || MoveDirection == Direction.Right)
+        {
+            nearPosition.x = targetPos.x;
+            farPosition.x = targetPos.x + MoveHeight;
+        }
+        else
+        {
+            nearPosition.y = targetPos.y;
+            farPosition.y = targetPos.y + MoveHeight;
+        }
+
+        if (MoveDirection == Direction.Down || MoveDirection == Direction.Left)
+        {
+            pStartPosition = farPosition;
+            pEndPosition = nearPosition;
+        }
+        else
+        {
+            pStartPosition = nearPosition;
+            pEndPosition = farPosition;
+        }
+    }
+
+    /// <summary>
+    /// オブジェクトの移動モーション
     /// </summary>
     private UITweener MoveMotion(GameObject pFloatItem, Vector3 pStartPosition, Vector3 pEndPosition)
     {
